When a named directory view model is saved, its name, description and notes go onto the entity exactly as typed. A name with a space pasted in front, or a description holding only spaces, is stored that way, and each edit view model that minds has to clean up for itself. Let a derived view model opt in to having stray whitespace removed from these three texts on save, with a blank description or notes stored as no value. View models that do not ask for it must keep writing the texts unchanged.

UpdateEntity lets the base write source and tenant, then assigns Name, EnabledFlag, Description and Notes straight from the view model to the entity. The comment there says so plainly: the fields are copied as they stand, including null. For the flag that is all one could want. For the three texts it means that whatever sits in an input field ends up on the entity, including whitespace nobody meant to enter. A directory name that differs from another only by a leading space looks identical on screen but compares and sorts differently.

This class is the natural place to deal with it, because the assignments live here. EngineOrganisationalUnitEditVM already derives from it, overrides UpdateEntity and calls the base version. It could tidy its own values around that call, but every other edit view model would then need the same code. One switch that a derived class overrides is enough, and since that class is partial, the override can probably go in a hand-written half.

I make it a protected virtual property, TidyTextOnUpdate, returning false. Tidying always would be shorter, but it would change what existing view models store, and some directories may hold names mirrored from another system where the exact text matters. A constructor argument would have to travel through the whole constructor chain for something that is a trait of the type, not of an instance. Keeping the property protected also keeps it off the public surface of the view model, where anything that walks public properties might pick it up.

The three texts do not deserve the same rule. A name is a single line, so whitespace at either end is stray and Trim fits. Description and Notes can run over several lines, and there the first line may be indented on purpose, for example at the start of a small list. For those I remove only trailing whitespace, which covers the extra line breaks left at the end. Two small helpers, ToEntityName and ToEntityText, keep the difference explicit, and each checks the switch itself so that UpdateEntity still reads as four plain assignments.

Blank values need a decision too. A description or notes text with nothing but whitespace carries no information, so with the switch on it becomes null, and so does an empty string. A blank name is different: turning it into null could trip whatever treats the name as required further down, so it becomes an empty string, while a null name stays null. Validation of these view models probably looks at the view model's own values, so whether it rejects a name of only spaces still has to be checked; I do not try to settle that here.

Take a Name of "  Finance ", a Description of three spaces and Notes of "  - first" followed by two line breaks. Under the present lines the entity receives all three exactly like that. With the switch on, the entity gets "Finance", null and "  - first", the indentation of the notes intact. With the switch left at its default, both helpers return their argument untouched, so the entity receives the same strings as today.

I only change what is written to the entity. The view model's own Name, Description and Notes keep the typed text after UpdateEntity, because assigning them back would go through their setters in the middle of a save and might look like a further user edit. The consequence is that an open form can show the untidied text until it is loaded again, which I find acceptable for an opt-in. The comment in UpdateEntity and the summary at the top both need a word about the option, since "copied as they stand" is no longer true in every case.

A test should use two small derived view models over a fake entity, one with the switch on and one without. The first pins down the trimmed name, the kept indentation, the blank description turning into null and the blank name turning into an empty string. The second pins down that padded, blank and null texts all arrive unchanged.

@@ -2,7 +2,8 @@
  * Adds name, enabled flag, description and notes to the directory base view model. SetupVM copies
  * them from the entity after the base has resolved source and tenant. UpdateEntity writes them
  * back after the base has written source and tenant. With no entity, both methods leave these
- * fields alone.
+ * fields alone. A derived view model can override TidyTextOnUpdate to have stray whitespace
+ * removed from name, description and notes on their way to the entity.
  */
 using ElviLor.Data.Directory.Entities.Base;
 using ElviLor.Web.ViewModel.Attributes.Edit;
@@ -35,6 +36,13 @@
         public BaseNamedDirectoryVM(TEntity entity) : this(null, entity)
         {
         }
+
+        /// <summary>
+        /// When true, UpdateEntity removes stray whitespace from name, description and notes before
+        /// they reach the entity. The view model keeps the text as typed. False by default, so the
+        /// fields are copied as they stand.
+        /// </summary>
+        protected virtual bool TidyTextOnUpdate => false;
 
         [EditField(
             order: 1, 
@@ -88,6 +96,29 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// A name is a single line, so both ends are trimmed. A blank name becomes an empty string,
+        /// not null.
+        /// </summary>
+        private string? ToEntityName(string? name)
+        {
+            return TidyTextOnUpdate ? name?.Trim() : name;
+        }
+
+        /// <summary>
+        /// Longer text may start with an intended indentation, so only its end is trimmed. Blank
+        /// text becomes null.
+        /// </summary>
+        private string? ToEntityText(string? text)
+        {
+            if (!TidyTextOnUpdate)
+            {
+                return text;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.TrimEnd();
+        }
+
         public override void SetupVM()
         {
             // The base runs first, so source and tenant are already set before the named fields
@@ -105,14 +136,14 @@
         public override void UpdateEntity()
         {
             // Source and tenant go onto the entity first. The named fields follow, copied as they
-            // stand, including null.
+            // stand, including null, unless TidyTextOnUpdate asks for the texts to be tidied.
             base.UpdateEntity();
             if (Entity != null)
             {
-                Entity.Name = Name;
+                Entity.Name = ToEntityName(Name);
                 Entity.EnabledFlag = EnabledFlag;
-                Entity.Description = Description;
-                Entity.Notes = Notes;
+                Entity.Description = ToEntityText(Description);
+                Entity.Notes = ToEntityText(Notes);
             }
         }
     }
